The player's timed steps (the ice freeze, the pac-man mode end, switch and jelly particle cleanup, the boss diamond burst and the post-revive restore) are scheduled by method name. Renaming any of those methods silently breaks the game.

Two of these timers also misbehave when a pickup repeats. A second ice taken while the world is frozen does not extend the freeze: the world melts early and then melts a second time. Two bosses eaten within the burst window share one counter, so together they give only five diamonds.

Delayed steps should be tied to the code they run. A repeated ice should restart the freeze the way a repeated switch already restarts pac-man mode. Every eaten boss should give its own five diamonds.

Every delayed action in this controller goes through Invoke, CancelInvoke, IsInvoking or InvokeRepeating with a string method name. The file header says this outright: renaming any of those methods stops them from running. The compiler can't help, because the strings never bind to anything until the moment they fire. The methods that are reached this way include Unfreeze, StopPacManMode, DestroySwitchParticles, DestroyParticle, SpawnDiamond and StopJellyRepel.

The same mechanism also hides two real behaviour problems.

The first is the ice case. It sets GameManager.Frozen and calls Invoke("Unfreeze", 5) with no check for a pending call. Take ice at t=0 and again at t=3. Under the present lines two Unfreeze calls are queued, at t=5 and t=8. Going by the comment on that call, Unfreeze clears the flag and fires the melt event. So the world unfreezes at 5 even though the second ice was meant to freeze it until 8, moves for three seconds, and then gets a second melt event at 8 while it isn't frozen at all.

The switch case right below already solves this for pac-man mode: when the mode is on it cancels the pending StopPacManMode before scheduling a new one. The ice case simply never got the same treatment.

The second problem is the boss burst. InvokeRepeating("SpawnDiamond", 0f, 0.2f) starts the burst, and SpawnDiamond counts in the shared field DiamondsSpawnedAfterBossKilled. When that field hits 5 it resets it and calls CancelInvoke("SpawnDiamond"), which cancels every pending repeat, not just its own.

Suppose a boss is eaten at 0 and another at 0.3. The spawns go 0 (1), 0.2 (2), 0.3 (3), 0.4 (4), 0.5 (5), and then everything is cancelled. That is five diamonds in total instead of ten. Since BossSpawned is cleared on the kill this is probably rare, but it is a miscount the code itself invites.

I want each delayed step to be a real reference to the code it runs. Coroutines fit: StartCoroutine returns a Coroutine handle I can keep and stop. The step can be a delegate, so the compiler checks the target. WaitForSeconds follows scaled time just as Invoke does, so a timeScale change affects the timers the same way as before.

Both mechanisms are cancelled when the MonoBehaviour is destroyed, and neither is cancelled by the `this.enabled = false` at the end of GameOver. So pending steps that outlive a game over behave as they do now. I am deliberately not adding any new cancellation to GameOver. That would change which events fire after LevelEnd, and nothing in the task calls for it.

I could write one dedicated IEnumerator per step. But the steps differ only in delay and action, so a single RunAfter(float delay, Action step) that yields a WaitForSeconds and then calls the step covers them all. System is already imported for Action, and System.Collections for IEnumerator.

Where a repeat must restart a timer, I keep the handle in a field: FreezeRoutine, PacManRoutine and SwitchParticlesRoutine. Each delegate sets its own field to null before doing its work, so a non-null field means "pending". That replaces the IsInvoking("DestroySwitchParticles") check directly. For pac-man mode, PacmanModeEnabled still decides whether the start event fires. The handle only lets me stop the old end step; I guard against null anyway, because StopCoroutine(null) is not something to rely on.

The boss burst gets its own coroutine with a local loop counter. It spawns the first diamond at once, inside StartCoroutine, before any yield. It then waits 0.2 seconds before each of the other four, which ends at 0.8 seconds as the present comment describes. The old InvokeRepeating with a zero delay ran its first call slightly later, on Unity's invoke schedule rather than synchronously. I don't see anything that depends on that, since GameManager.instance.Spawn is already called from inside this trigger callback for other objects.

SpawnDiamond shrinks to spawning a single diamond. DiamondsSpawnedAfterBossKilled becomes unused once the counting is local, so it goes. It is private and nothing else reads it.

The delays become named constants next to the other tuning values: five seconds of freeze, five boss diamonds 0.2 seconds apart, 1.1 seconds for jelly particles and 2 seconds for switch particles. The numbers stay the same, so no timing changes except where the task asks for it. PacManModeLength stays a public field, since a scene may set it.

The jelly particle recycle keeps its queue and its pairing. Every kill starts RunAfter(1.1, DestroyParticle), each with the same delay, so the Dequeue still takes the oldest particles first. The revive restore becomes RunAfter(ReviveTime, StopJellyRepel). StopJellyRepel also stays subscribed to ReviveTimer.TimerFinished, which is a delegate subscription and is untouched.

Unfreeze, DestroySwitchParticles and DestroyParticle stay public with the same signatures, and GodModeSwitch, the particle fields, TimerButton and pcCollider are untouched. So the scene setup code that assigns those fields and wires GodModeSwitch to a button keeps working. PlayerEventHandler only reads and writes DidReviveForPlayerEventHandler, which doesn't change.

The header comment about renaming now becomes false, so I rewrite it to say the delayed steps run as coroutines and that repeated pickups restart a mode's full length. The comments on the ice, boss, jelly and switch sites change to match.

Here is what a caller will notice. Two ice pickups at 0 and 3 give one melt at 8 and a world frozen the whole time, where the present code melts at 5 and again at 8. Two bosses eaten 0.3 seconds apart give ten diamonds, where the present code gives five. A single ice, a single boss, a single switch and a revive all behave as before, apart from the first boss diamond appearing within the trigger call itself.

Tests should cover these cases. Two ices three seconds apart should give exactly one melt, with Frozen true at t=6 and false after t=8. Two boss kills 0.3 seconds apart should spawn ten diamonds, and a single kill five, the last at 0.8 seconds. A second switch within two seconds should recycle the first particles immediately and the second set two seconds after that switch, not earlier. Pac-man mode extended by a second switch should fire its end event once, PacManModeLength after the last switch. The revive path should still restore swipes and the second collider 1.5 seconds after a paid revive.

@@ -4,8 +4,9 @@
  * diamonds fly to the score icon, a switch starts a timed pac-man mode, and enemies are either
  * eaten in that mode or hurt the player. The first enemy hit in a run goes through
  * DeathBeforeRevive, and the revive timer's static events then lead to FinishedRevive or GameOver.
- * A second hit before GameOver resets the death count ends the run directly. Delayed steps are
- * scheduled with Invoke by method name, so renaming any of those methods stops them from running.
+ * A second hit before GameOver resets the death count ends the run directly. Delayed steps run
+ * as coroutines that call their methods directly, and each timed mode keeps its running timer, so
+ * taking the same pickup again restarts that mode's full length.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,23 @@
 	/// </summary>
 	public static bool DidReviveForPlayerEventHandler;
 
-	private int DiamondsSpawnedAfterBossKilled;
+	/// <summary>
+	/// Length of the world freeze after an ice pickup, the diamonds given per eaten boss and the gap
+	/// between them, and how long jelly and switch particles live before they are recycled.
+	/// </summary>
+	private const float FREEZE_LENGTH = 5f;
+	private const int BOSS_DIAMONDS = 5;
+	private const float BOSS_DIAMOND_INTERVAL = 0.2f;
+	private const float JELLY_PARTICLES_LIFETIME = 1.1f;
+	private const float SWITCH_PARTICLES_LIFETIME = 2f;
+
+	/// <summary>
+	/// The pending timers of the freeze, the pac-man mode and the switch particles; each is null
+	/// while nothing is pending, so a repeated pickup can stop the old one and start over.
+	/// </summary>
+	private Coroutine FreezeRoutine;
+	private Coroutine PacManRoutine;
+	private Coroutine SwitchParticlesRoutine;
 
 	/// <summary>
 	/// Subscribed to static events, removed again in OnDestroy.
@@ -204,8 +221,14 @@
 			GameManager.instance.DestroyCollectable(other.gameObject);
 
 			GameManager.Frozen = true;
-			// Unfreeze runs after five seconds, clears the flag and fires the melt event.
-			Invoke("Unfreeze",5);
+			// Unfreeze runs after five seconds, clears the flag and fires the melt event. Ice taken
+			// while the world is frozen restarts the full five seconds, so it melts only once.
+			if (FreezeRoutine != null)
+				StopCoroutine (FreezeRoutine);
+			FreezeRoutine = StartCoroutine (RunAfter (FREEZE_LENGTH, delegate {
+				FreezeRoutine = null;
+				Unfreeze ();
+			}));
 
 			EventerBus.Instance.FireEventer (new IceCollectedEventer ());
 
@@ -249,19 +272,25 @@
 
 			// A switch taken while the mode is on restarts its full length instead of starting it
 			// again, so start and end stay paired.
-			if (PacmanModeEnabled)
-				CancelInvoke ("StopPacManMode");
+			if (PacmanModeEnabled) {
+				if (PacManRoutine != null)
+					StopCoroutine (PacManRoutine);
+			}
 			else
 				EventerBus.Instance.FireEventer (new PacManModeStartEventer ());
 
 			PacmanModeEnabled = true;
 
-			Invoke ("StopPacManMode",PacManModeLength);
+			PacManRoutine = StartCoroutine (RunAfter (PacManModeLength, delegate {
+				PacManRoutine = null;
+				StopPacManMode ();
+			}));
 
 			// Only one Particles reference is kept, so a second switch within 2s recycles the
 			// earlier particles now and drops their pending recycle.
-			if (IsInvoking ("DestroySwitchParticles")) {
-				CancelInvoke ("DestroySwitchParticles");
+			if (SwitchParticlesRoutine != null) {
+				StopCoroutine (SwitchParticlesRoutine);
+				SwitchParticlesRoutine = null;
 				DestroySwitchParticles ();
 			}
 			// Switch particles are parented to the player and offset 250 units up, so they follow
@@ -272,7 +301,10 @@
 			Particles.GetComponent<ParticleSystem> ().startColor = ColorManager.GetColor(); 
 			Particles.GetComponent<ParticleSystem> ().Play ();
 
-			Invoke ("DestroySwitchParticles", 2f);
+			SwitchParticlesRoutine = StartCoroutine (RunAfter (SWITCH_PARTICLES_LIFETIME, delegate {
+				SwitchParticlesRoutine = null;
+				DestroySwitchParticles ();
+			}));
 
 			GameManager.instance.DestroyCollectable(other.gameObject);
 			SSCharacterUnlock.instance.CheckInGameAchievementReached ();
@@ -296,9 +328,10 @@
 					
 					if (other.tag == "EnemyBoss")
 					{
-						// Starts a diamond at once and then one every 0.2 seconds; SpawnDiamond
-						// cancels the repeat after the fifth, at about 0.8 seconds.
-						InvokeRepeating("SpawnDiamond",0f,0.2f);
+						// Each eaten boss runs its own burst: a diamond at once and then one every
+						// 0.2 seconds, the fifth at about 0.8 seconds, so bosses eaten close
+						// together give five diamonds each.
+						StartCoroutine (BossDiamonds ());
 
 						EventerBus.Instance.FireEventer (new DanceStoppedEventer (true));
 
@@ -313,9 +346,9 @@
 					GameObject particles = ObjectPool.Spawn (JellyParticles,other.transform.position);
 					ParticlesQueue.Enqueue (particles);
 					particles.GetComponent<ParticleSystem> ().startColor = ColorManager.GetJellyColorPale (other.gameObject.GetComponent<EnemyController> ().EnemyColorId);
-					// Each kill schedules its own recycle with the same 1.1 second delay, so the
+					// Each kill starts its own recycle with the same 1.1 second delay, so the
 					// Dequeue in DestroyParticle always takes the oldest particles.
-					Invoke ("DestroyParticle", 1.1f);
+					StartCoroutine (RunAfter (JELLY_PARTICLES_LIFETIME, DestroyParticle));
 
 					GameManager.instance.DestroyMushroom(other.gameObject,JellyKilled,true);
 
@@ -433,23 +466,37 @@
 	}
 
 	/// <summary>
-	/// Called repeatedly by InvokeRepeating after a boss is eaten; the counter resets to zero on
-	/// the fifth call so the next boss kill also gives five diamonds.
+	/// Spawns one diamond at the player's position.
 	/// </summary>
 	void SpawnDiamond()
 	{
-		DiamondsSpawnedAfterBossKilled++;
-
 		GameManager.instance.Spawn (DiamondPrefab, this.transform.position);
-
-		if (DiamondsSpawnedAfterBossKilled == 5) {
-
-			DiamondsSpawnedAfterBossKilled = 0;
-
-			CancelInvoke ("SpawnDiamond");
-
+	}
+
+	/// <summary>
+	/// Spawns the diamonds for one eaten boss, the first at once and the rest BOSS_DIAMOND_INTERVAL
+	/// apart. The count is local, so bursts for several bosses don't share or cut each other short.
+	/// </summary>
+	private IEnumerator BossDiamonds()
+	{
+		for (int i = 0; i < BOSS_DIAMONDS; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds (BOSS_DIAMOND_INTERVAL);
+
+			SpawnDiamond ();
 		}
-
+	}
+
+	/// <summary>
+	/// Waits the given scaled time and then runs the step. Steps are passed as delegates, so
+	/// renaming the methods they call can't silently stop them.
+	/// </summary>
+	private IEnumerator RunAfter(float delay, Action step)
+	{
+		yield return new WaitForSeconds (delay);
+
+		step ();
 	}
 
 	public bool IsRevived()
@@ -509,7 +556,7 @@
 			// unless pac-man mode is on.
 			transform.GetChild(2).gameObject.SetActive(true);
 
-			Invoke ("StopJellyRepel", ReviveTime);
+			StartCoroutine (RunAfter (ReviveTime, StopJellyRepel));
 
 			Vector3 ScaleVect = new Vector3 (1.2f, 1.1f);
 
